Birthday messages at the cash desk can greet the client by name and quote the receipt number, but they cannot say which birthday it is. The client's full date of birth is already at hand when the message is built, yet its year goes unused. Let message authors write an "Age" tag, alongside "Client" and "ReceipNumber", that shows the full years the client completes today. If the recorded birth year gives an age below 1 or above 120, the tag should come out blank, so that a wrong or placeholder year never reaches a client. Messages without the tag must stay as they are.

When a client's birthday falls today, every configured message goes through ParseMessageStirng, which builds a dictionary of tags and hands it to the base ParseMessageString. That dictionary has at most two entries: "Client" with the client's name and, when there is a receipt, "ReceipNumber" with its barcode. Someone who wants to write a greeting that mentions the age has nothing to write, although the comparison just before the loop already works on the complete birthday.

The cause is simply that the year is dropped. The condition compares clientBirthday.Month and clientBirthday.Day with currentDate, and after that only message.Text, the client and the receipt travel on to the parsing method. The year of birth is in clientBirthday the whole time, so the feature needs no new data and no new guard, only a value derived from those two dates.

The arithmetic is easier here than in a general age calculation. Normally I would subtract the years and then take one off if the birthday is still to come. Inside this branch month and day are known to match, so currentDate.Year minus clientBirthday.Year is exact. That also covers someone born on 29 February, because this branch is reached for them only in leap years. I state that precondition on the helper, since the shortcut would be wrong anywhere else.

I work out the text once, before the loop, and pass it to ParseMessageStirng as an argument. The parsing method could instead read the birthday from the client and ask for the date itself, but then a receipt handled around midnight could be matched on one day and aged on another. Using the same currentDate that passed the comparison rules that out. ParseMessageStirng is private, so an extra parameter concerns nobody outside the class.

Recorded years need some distrust. A date field has no way to say that only the day and month are known, so a placeholder year or a typing slip is probably present in some client records. Greeting a person on a birthday in the thousands would be worse than not mentioning the age. I therefore accept only ages from 1 to 120, both ends included, and produce an empty string for anything else. The lower bound takes care of a birth year equal to the current one, which would give 0, and of years in the future, which would give a negative number.

For a bad year I still register the tag, with an empty value. Leaving it out of the dictionary would probably make the base leave the raw tag in the text, which is not something to show a client. Dropping the whole message is another choice, but it would take away a greeting that appears today just because the year is doubtful. The price is that a sentence built around the age reads with a gap for those clients, and I accept that.

Take a client born on 1980-03-14 and a receipt on 2024-03-14. At present the dictionary holds the name and the barcode, and a message using "Age" finds no value for it. With the new lines it also holds "Age" with the value "44". Take a second client recorded as 1900-03-14 on the same day: the difference is 124, which is above 120, so "Age" maps to an empty string while the name and the receipt number are filled in as before. A client recorded as 1904-03-14 gives exactly 120 and is still shown.

For messages that do not use the tag I expect no difference, because the other two entries keep their names and values, the loop still yields one result per configured message, and the order is that of subsystemMessages. The one visible change for existing texts would be a message that already contains an "Age" tag, which would now be replaced. I chose the short name rather than one starting with "Client" so that the two tags cannot be confused if the base happens to match on prefixes.

Two things outside this class still have to be checked. One is that the base ParseMessageString does not add an "Age" entry of its own to the dictionary it receives, since a second Add with the same key would throw. The other is the help text that tells message authors which tags exist. It probably lives in the localized resources and should mention the new tag in each language, otherwise few people will find it.

A test should fix the date through the birthday it builds: today's month and day with a year 44 back must give "44" in the parsed text. It should also cover differences of 1 and 120, which are shown, and 0, 121 and a year in the future, which are blank. One more case should check that a message with only "Client" and "ReceipNumber" parses to the same text as before. Built from today's date, the fixture needs some care on 29 February, when most earlier years have no such day.

@@ -3,8 +3,10 @@
  * CheckEvent, overridden from the message-center base, passes an event through a chain of guards:
  * the event must be one of the given events, a Receipt must be in the parameters, payment mode is
  * checked if required, and a client with a birthday must be present. When the month and day match,
- * every configured message becomes a MessageInfo, with client name and receipt barcode tags filled
- * in by the base ParseMessageString. The event arrays pick the triggering events per subsystem.
+ * every configured message becomes a MessageInfo, with client name, age and receipt barcode tags
+ * filled in by the base ParseMessageString. The age is the number of full years the client completes
+ * today; it is left blank when the recorded birth year gives an implausible one. The event arrays
+ * pick the triggering events per subsystem.
  */
 using System;
 using QuaneRen.MP2003.Globals.CashDesk.MessageService;
@@ -22,6 +24,14 @@
 	public class HappyBirthdayMessageCenterClient : MessageCenterClient<MessageParamBase>, ICashDeskMessageClient {
 		
 		const string cltNameTag = "Client";
+
+		// Tag for the age, in full years, that the client reaches on this birthday.
+		const string cltAgeTag = "Age";
+
+		// A birth year that gives an age outside this range (both ends included) is taken for a
+		// typing error or a placeholder, and the age tag is then left blank.
+		const int minClientAge = 1;
+		const int maxClientAge = 120;
 
 		#region ICashDeskMessageClient Members
 
@@ -67,10 +77,13 @@
 									// matches every 14 March; a 29 February birthday matches only
 									// in leap years.
 									if (clientBirthday.Month == currentDate.Month && clientBirthday.Day == currentDate.Day) {
+										// The age is taken from the same date that matched the
+										// birthday, and is the same for every message.
+										string clientAge = GetAgeText(clientBirthday, currentDate);
 										foreach (MessageParamBase message in subsystemMessages) {
 											// One MessageInfo per configured message, in the order
 											// of subsystemMessages.
-											result.Add(ParseMessageStirng(message.Text, receipt.ReceiptDiscount.Client, receipt));
+											result.Add(ParseMessageStirng(message.Text, receipt.ReceiptDiscount.Client, clientAge, receipt));
 										}
 									}
 								}
@@ -82,15 +95,37 @@
 			return result.ToArray();
 		}
 
-		private MessageInfo ParseMessageStirng(string message, Client client, Receipt receipt) {
+		private MessageInfo ParseMessageStirng(string message, Client client, string clientAge, Receipt receipt) {
 			Dictionary<string, string> tags = new Dictionary<string, string>();
-			// The "Client" tag is replaced by the client's name; "ReceipNumber" is added only when
-			// a receipt is given.
+			// The "Client" tag is replaced by the client's name and the "Age" tag by the given age
+			// text; "ReceipNumber" is added only when a receipt is given.
 			tags.Add(cltNameTag, client.ClientName);
+			// Added even when the text is empty, so that the tag itself is not left in the message.
+			tags.Add(cltAgeTag, clientAge);
 			if (receipt != null) {
 				tags.Add("ReceipNumber", receipt.ReceiptBarcode);
 			}
 			return ParseMessageString(message, tags, receipt);
+		}
+
+		/// <summary>
+		/// Gives the text for the age tag on the day of the client's birthday.
+		/// </summary>
+		/// <param name="clientBirthday">The recorded date of birth.</param>
+		/// <param name="currentDate">
+		/// The day of the greeting; its month and day must be those of clientBirthday.
+		/// </param>
+		/// <returns>
+		/// The age in full years, or an empty string when it is outside the plausible range.
+		/// </returns>
+		private static string GetAgeText(DateTime clientBirthday, DateTime currentDate) {
+			// Month and day already match, so the difference of the years is the exact age and needs
+			// no correction for a birthday that is still to come.
+			int age = currentDate.Year - clientBirthday.Year;
+			if (age < minClientAge || age > maxClientAge) {
+				return string.Empty;
+			}
+			return age.ToString();
 		}
 
 		protected override CashDeskEvents[] BottomLineEvents {
